Loading a module entry always hands its stored connection id to the caller, even when the caller is restoring only some of the connections. Let the caller say which connections are being loaded, so entries tied to any other come back unconnected. Loads that state nothing must behave as today.

SetDataToObject never sets the connection on the entry. It puts the entry and its stored id into logicalConnections, and the caller assigns the connection later. The only condition is that LogicalConnection has a value. That suits a full load, where every stored id should have a counterpart. In a partial load, an id whose connection is not being restored still lands in the dictionary, and the caller is left with a pending item it cannot resolve. How the caller reacts to that still has to be checked, but the entry's own loading code is where the id is first known, so the choice fits there.

I want ToObject to accept an optional collection of available connection ids and pass it to SetDataToObject, which records an id only if the collection is null or contains it. The alternative is for each caller to prune the dictionary afterwards, which means adding items only to remove them again. Setting the connection directly is no option, since it may not exist yet. ICollection<int> needs no new import and also accepts the key collection of a dictionary keyed by id.

Take an entry with LogicalConnection 7 while connections 3 and 5 are being restored. Today the dictionary receives the entry with 7. With 3 and 5 passed as available, it receives nothing for that entry, while IsSystem is still restored. An entry with LogicalConnection 5 is recorded with 5 either way. An empty collection means that no connection is available, so nothing is recorded; null keeps the present behaviour.

The new parameter is optional, so calls that pass only the dictionary still compile. The module data saves its entries by handing FromObject to Select as a method group, so I leave that side alone, and the stored format with it. The inner SetDataToObject(obj) call still reaches the inherited overload, because the dictionary stays mandatory here, but the comment explaining this needs new wording. Tests should pin down the omitted, matching, non-matching and empty cases, plus an entry with no stored connection.

@@ -2,7 +2,8 @@
  * Saves and restores a module entry's system flag and the id of its logical connection. The
  * connection may not exist yet while entries are rebuilt, so loading does not set it. Instead it
  * records the entry and the stored connection id in a dictionary owned by the caller, and the
- * caller resolves them once connections are loaded.
+ * caller resolves them once connections are loaded. A caller that loads only some connections can
+ * pass their ids, and entries tied to any other connection are then not recorded.
  */
 namespace Melnotro.Designer.SystemDesign.LogicalObjects.Serialization.V1
 {
@@ -31,10 +32,16 @@
             return result;
         }
 
-        internal ModuleEntry ToObject(Dictionary<ModuleEntry, int> logicalConnections)
+        /// <param name="logicalConnections">Receives the entry and its stored connection id.</param>
+        /// <param name="availableConnections">
+        /// Ids of the connections being loaded, or null to record every stored id.
+        /// </param>
+        internal ModuleEntry ToObject(
+            Dictionary<ModuleEntry, int> logicalConnections,
+            ICollection<int> availableConnections = null)
         {
             var result = new ModuleEntry(this.Id);
-            this.SetDataToObject(result, logicalConnections);
+            this.SetDataToObject(result, logicalConnections, availableConnections);
             return result;
         }
 
@@ -50,15 +57,19 @@
             this.LogicalConnection = obj.Connection?.Id;
         }
 
-        internal void SetDataToObject(ModuleEntry obj, Dictionary<ModuleEntry, int> logicalConnections)
+        internal void SetDataToObject(
+            ModuleEntry obj,
+            Dictionary<ModuleEntry, int> logicalConnections,
+            ICollection<int> availableConnections = null)
         {
-            // Resolves to the inherited one-argument overload, because this class declares only
-            // the two-argument form.
+            // Resolves to the inherited one-argument overload, because the form declared in this
+            // class also requires the dictionary.
             this.SetDataToObject(obj);
             obj.IsSystem = this.IsSystem;
             // Connection is left unset on the entry; the caller assigns it later from this
-            // dictionary.
-            if (this.LogicalConnection.HasValue)
+            // dictionary. An id that is not available is skipped, so the entry stays unconnected.
+            if (this.LogicalConnection.HasValue
+                && (availableConnections == null || availableConnections.Contains(this.LogicalConnection.Value)))
             {
                 logicalConnections.Add(obj, this.LogicalConnection.Value);
             }
